The settings tests check one save and load, but several things the program relies on are still unchecked. Nothing shows that a second save replaces the first instead of mixing with it. Nothing shows that members come back in the order they were added, or that one file can sit in two groups. A group saved empty is never checked to come back empty. The kept group after a member is dropped is never checked by name. Only two kinds of unusable file are tried. These cases should be covered without loosening any existing check.

The test class writes the settings into a Settings.json file in a temporary folder, which it sets as App.WorkFolder. The constructor calls LoadSetting on that empty folder, so every test starts from the defaults and from empty GRPList and TABList. The tests check a full round trip, the dropping of members whose file is gone and of tabs that name no group, AddNewGRP, and a theory that a missing or truncated file gives the defaults. That is a good base. A few behaviours that the stored settings depend on still have no test at all.

The first gap is overwriting. Every round-trip test saves once and loads once. If SaveSetting appended to or merged with an existing file, or if LoadSetting read an earlier group that a later save no longer names, none of the current asserts would notice. I want a test that saves a group "First" with a member, a "First" tab and ZoomSize 200. It then clears both lists, adds a group "Second" and a "Second" tab, sets ZoomSize to 240, saves again and loads. Today nothing pins the outcome. With the new test, the load has to give ZoomSize 240, GRPList names ["Second"], that group empty, and TABList ["Second"]. A leftover "First" in either list would fail the test.

The second gap is member order and sharing. The round-trip test puts a single song in a single group, so it cannot tell whether Raw keeps the order of addition, and it cannot tell whether a path saved in two groups is restored in both. I use file names whose order of addition is not alphabetical: zebra.png, apple.png, mango.png. That way a load that sorts members, or that builds them from a directory listing, gives a different sequence. A second group "Favourites" holds apple.png again. After save, clear and load, GRPList should read ["Pictures", "Favourites"]. Pictures should list the three full paths in the order zebra, apple, mango, and Favourites should list only apple. I build these groups with the existing AddGroup helper, so the groups are made the same way as elsewhere in the class.

Third, the round-trip test adds an "Empty" group and checks that its name survives. It never checks that the group is still empty after the load. A load that wrongly gave it the first group's members, or any stray entry, would pass. Right after the Raw check on GRPList[0], I assert that GRPList[1].IsEmpty is true. The name assert just above already fixes index 1 as "Empty", so the index is safe.

Fourth, the test that drops missing members uses GRPList.Single() only to list its members. It confirms that there is exactly one group, but not that the group is the saved "Video" and not some default or renamed group. I store the single group in a local, assert its Name is "Video", and then check its Raw paths as before. The check on the kept path stays exactly as strict as it was. The check on the tabs, ["Video", ""], stays unchanged.

Fifth, the theory on unusable files has only two cases: no file, and JSON cut off after an opening brace and a theme value. An empty file and a file holding plain text are just as likely after a crash or a stray write, and the comment in the test already says cut-off JSON has to be treated like a missing file. I add InlineData("") and InlineData("not json"). The body only writes the file when content is not null, so the empty string really produces a zero-length Settings.json and does not fall into the missing-file case. A JSON reader throws on both of these inputs in the same way it throws on the truncated one, so they probably go down the same path that the truncated case already exercises. The test expects Theme 2, ZoomSize 160, SplitOpen true, an empty GRPName and empty lists for each of them.

The comment inside that theory says "The second case is JSON cut off partway through". With four cases that is no longer accurate. I reword it to name the truncated JSON, the empty file and the plain text as the cases beyond the missing file, all of which have to act like a missing file. The header comment at the top of the class says "The last test shows" that a load on the empty folder gives the defaults. Once a new test follows the theory, that sentence points at the wrong test, so I name AMissingOrBrokenFileGivesTheDefaults there instead.

I considered folding the overwrite check into the existing round-trip test by saving a second time at its end. That would make one test cover two ideas, and a failure there would be harder to read. A separate Fact with its own group names keeps each test about one behaviour. I also considered a test in which every member of a group is deleted, to see whether the group itself survives. What LoadSetting does with such a group is a product decision that nothing in this class settles, so I leave it out and do not invent the behaviour.

On the shared state: Settings.Default, GRPList and TABList are static. The new tests rely on the same thing as the old ones, namely that the constructor's LoadSetting on a fresh, empty folder resets everything, and that xUnit does not run tests of one class in parallel. The overwrite test sets ZoomSize to 200 and then 240. The next test's constructor load brings back 160, so no value leaks into another test. Each test writes its files into its own temporary folder, and Dispose deletes that folder.

As for edge cases in the new asserts, the order test compares whole sequences with Assert.Equal. A missing, duplicated or reordered member therefore fails, not only a missing one. The overwrite test checks both the group and the tab list. A save that rewrote groups but appended tabs, or the reverse, would still be caught. The empty-file and plain-text cases also start by filling GRPList and TABList with an "Old" group, as the existing cases do, so they show that the load replaces that state rather than keeping it.

Nothing outside the test class changes. The new tests call only members the file already uses: AddNewGRP, SaveSetting, LoadSetting, ZoomSize, GRPList, TABList, Name, IsEmpty and List(ListMode.Raw), together with the helpers NewFile and AddGroup. No existing assertion is removed or loosened. The only changes to existing checks are an extra name assert and an extra emptiness assert.

@@ -1,8 +1,9 @@
 /*
  * Checks that Settings survives a save and a load through a Settings.json file in a temporary
  * folder, which is set as App.WorkFolder. Settings.Default, GRPList and TABList are static and
- * shared by every test, so the constructor calls LoadSetting on the fresh, empty folder first. The
- * last test shows that such a load gives the default values and empty lists. xUnit does not run
+ * shared by every test, so the constructor calls LoadSetting on the fresh, empty folder first.
+ * AMissingOrBrokenFileGivesTheDefaults shows that such a load gives the default values and empty
+ * lists. xUnit does not run
  * tests of one class in parallel, which this shared state relies on.
  */
 using MediaViewer.Properties;
@@ -74,6 +75,8 @@
             Assert.Equal(["Music", "Empty"], Settings.GRPList.Select(n => n.Name));
             // Raw returns the member with the full path it was added with.
             Assert.Equal([song], Settings.GRPList[0].List(ListMode.Raw).Select(n => n.Path));
+            // The group saved without members comes back empty rather than with stray entries.
+            Assert.True(Settings.GRPList[1].IsEmpty);
             Assert.Equal(["", "Music"], Settings.TABList);
         }
 
@@ -91,7 +94,9 @@
             File.Delete(gone);
             Settings.Default.LoadSetting();
 
-            Assert.Equal([kept], Settings.GRPList.Single().List(ListMode.Raw).Select(n => n.Path));
+            var video = Settings.GRPList.Single();
+            Assert.Equal("Video", video.Name);
+            Assert.Equal([kept], video.List(ListMode.Raw).Select(n => n.Path));
             // Deleted names no group and is dropped, while the remaining tabs keep their order.
             Assert.Equal(["Video", ""], Settings.TABList);
         }
@@ -106,9 +111,35 @@
             Assert.True(group.IsEmpty);
         }
 
+        [Fact]
+        public void SavingAgainReplacesWhatWasSavedBefore()
+        {
+            AddGroup("First", NewFile("first.mp3"));
+            Settings.TABList.Add("First");
+            Settings.Default.ZoomSize = 200;
+            Settings.Default.SaveSetting();
+
+            // The second save starts from cleared lists and another group, so the load can only
+            // match it if the file is written anew rather than merged with the first save.
+            Settings.GRPList.Clear();
+            Settings.TABList.Clear();
+            AddGroup("Second");
+            Settings.TABList.Add("Second");
+            Settings.Default.ZoomSize = 240;
+            Settings.Default.SaveSetting();
+            Settings.Default.LoadSetting();
+
+            Assert.Equal(240, Settings.Default.ZoomSize);
+            Assert.Equal(["Second"], Settings.GRPList.Select(n => n.Name));
+            Assert.True(Settings.GRPList[0].IsEmpty);
+            Assert.Equal(["Second"], Settings.TABList);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("{ \"Values\": { \"Theme\": 0,")]
+        [InlineData("")]
+        [InlineData("not json")]
         public void AMissingOrBrokenFileGivesTheDefaults(string? content)
         {
             // The state is filled in first, to show that a load without a usable file replaces it
@@ -116,8 +147,8 @@
             AddGroup("Old", NewFile("old.jpg"));
             Settings.TABList.Add("Old");
             Settings.Default.Theme = 0;
-            // The second case is JSON cut off partway through, which has to be treated like a
-            // missing file.
+            // The other cases are JSON cut off partway through, an empty file and text that is no
+            // JSON at all, each of which has to be treated like a missing file.
             if (content != null) File.WriteAllText(Path.Combine(_dir, "Settings.json"), content);
 
             Settings.Default.LoadSetting();
@@ -127,5 +158,26 @@
             Assert.Empty(Settings.GRPList);
             Assert.Empty(Settings.TABList);
         }
+
+        [Fact]
+        public void MembersKeepTheirOrderAndAFileMayBelongToSeveralGroups()
+        {
+            // The names are added out of alphabetical order, so a load that sorted the members
+            // would give a different sequence.
+            var zebra = NewFile("zebra.png");
+            var apple = NewFile("apple.png");
+            var mango = NewFile("mango.png");
+            AddGroup("Pictures", zebra, apple, mango);
+            AddGroup("Favourites", apple);
+            Settings.Default.SaveSetting();
+
+            Settings.GRPList.Clear();
+            Settings.Default.LoadSetting();
+
+            Assert.Equal(["Pictures", "Favourites"], Settings.GRPList.Select(n => n.Name));
+            Assert.Equal([zebra, apple, mango], Settings.GRPList[0].List(ListMode.Raw).Select(n => n.Path));
+            // The file shared with Pictures is restored in Favourites as well.
+            Assert.Equal([apple], Settings.GRPList[1].List(ListMode.Raw).Select(n => n.Path));
+        }
     }
 }
